When an event's NPC spawn goes wrong, the outcome is hard to act on. The skip reasons for a template that won't load, a full sector and a failed placement don't say which template or sector is meant, and an instance cap of zero is reported as if NPCs were already active. Worse, if sending the ship visuals throws, the whole effect fails even though the NPC is already in the sector. Please make these reasons specific, give a zero or negative cap its own reason, and report a placed NPC as spawned even when its visuals can't be sent, with the failure logged.

The weakness that matters most sits at the end of the effect. By the time the ship visuals are broadcast, the spawn manager has returned a record, the patrol has been registered and the velocity has been cleared. The broadcast is then awaited with nothing around it, so any exception from the delegate leaves the method before the success line is logged and before `GameEventEffectResult.Spawned` is returned. The NPC exists, but whoever awaits the effect gets an exception and no entity id.

I want that step to be non-fatal. The existing comment already treats visuals as optional: with no ship DNA or no delegate, the spawn still succeeds. A broadcast that throws belongs in the same category, so I catch around that single await, write a line with the entity id, display name, sector, exception type and message, and let the method carry on to its normal return. Undoing the spawn is the alternative, but that means taking back the patrol and the entity as well, which is a lot of machinery for a cosmetic failure. Returning a skipped result would be false, and a caller that retried on it would probably end up with a second NPC.

I keep the try block tight on purpose. Patrol registration and placement stay outside it, because a fault there is not cosmetic and should not be swallowed. The catch takes every exception type: no cancellation token is passed to the delegate, and even a cancelled broadcast leaves the NPC in place. Awaiting inside the try covers both a delegate that throws straight away and one whose task faults later.

The cap check has a different problem: its message can be untrue. The comment there says that a cap of 0 or less always skips because the count can't go below zero. With `_maxInstances` at 0 and an empty sector, the comparison is 0 >= 0 and the reason reads "max 0 NPC(s) already active.", which sends the reader looking for NPCs that don't exist. With the cap tested first, the same input gives "NPC spawning is off: the instance cap is 0." It still skips, as it does today, and no count is needed to decide it.

For a positive cap the comparison stays as it is, but I hold the count in a local so the message can show it. Take a cap of 2, two active instances of a template with id `raider` and sector 7. Today the reason is "max 2 NPC(s) already active.", which hides that the limit applies per template and per sector. The new reason is "2 NPC(s) of template 'raider' already active in sector 7 (max 2)." Showing the real count also helps when it is above the cap, for instance 3 against 2, which the present text can't express.

The load and placement failures simply lack context. If `raider` can't be loaded and the admin service gives no error, the result today is "NPC template missing."; it becomes "NPC template 'raider' could not be loaded: not found." When the service does supply an error, I keep its text after the same prefix. That text may already contain the id, and a little repetition is better than a reason that names nothing. "spawn failed." gains the template id and the sector, but I don't guess at a cause, since a null return carries none.

These reason texts do change, so anything that compares them literally would notice. I expect they are only logged or displayed, but that still has to be checked. `GameEventRegistry` constructs this effect, and nothing it passes has to change.

Tests should pin down that a throwing broadcast delegate still yields a spawned result with the right entity id, for both a synchronous throw and a faulted task. For the cap, I'd cover 0 and a negative value giving the new reason, a count one below the cap going on to placement, and a count equal to the cap skipping with the template, sector and both numbers. For loading, one case with an empty error and one with a supplied error are enough.

@@ -78,15 +78,23 @@
         (EntityTemplateDto? template, string loadError) = await _entityAdmin.TryGetEntityTemplateAsync(templateId);
         if (template is null)
         {
-            return GameEventEffectResult.Skipped(string.IsNullOrEmpty(loadError) ? "NPC template missing." : loadError);
+            string detail = string.IsNullOrEmpty(loadError) ? "not found." : loadError;
+            return GameEventEffectResult.Skipped($"NPC template '{templateId}' could not be loaded: {detail}");
         }
 
-        // The count covers active instances of this template in the event's sector only. A cap of
-        // 0 or less always skips, because the count can never be below zero.
-        if (_entities.CountActiveByTemplate(template.EntityId, context.SectorId,
-                0) >= _maxInstances)
+        // A cap of 0 or less leaves no room for any instance. It gets its own reason, so that it
+        // is not mistaken for a sector that is already full.
+        if (_maxInstances <= 0)
         {
-            return GameEventEffectResult.Skipped($"max {_maxInstances} NPC(s) already active.");
+            return GameEventEffectResult.Skipped($"NPC spawning is off: the instance cap is {_maxInstances}.");
+        }
+
+        // The count covers active instances of this template in the event's sector only.
+        int activeCount = _entities.CountActiveByTemplate(template.EntityId, context.SectorId, 0);
+        if (activeCount >= _maxInstances)
+        {
+            return GameEventEffectResult.Skipped(
+                $"{activeCount} NPC(s) of template '{template.EntityId}' already active in sector {context.SectorId} (max {_maxInstances}).");
         }
 
         TriggeredNpcSpawn? spawned = _spawnManager.SpawnTriggeredNpc(
@@ -98,7 +106,8 @@
             0f);
         if (spawned is null)
         {
-            return GameEventEffectResult.Skipped("spawn failed.");
+            return GameEventEffectResult.Skipped(
+                $"spawn failed: NPC template '{template.EntityId}' could not be placed in sector {context.SectorId}.");
         }
 
         GmSpawnedEntityRecord entity = spawned.Entity;
@@ -108,10 +117,20 @@
         entity.Velocity = default;
 
         // Visuals are sent only when the spawned record has ship DNA and a broadcast delegate
-        // exists; otherwise the spawn still succeeds silently.
+        // exists; otherwise the spawn still succeeds silently. The NPC is already placed here, so
+        // a failed broadcast is logged and the spawn is still reported with its entity id.
         if (!string.IsNullOrEmpty(entity.ShipDna) && _broadcastShipVisuals is not null)
         {
-            await _broadcastShipVisuals(context.SectorId, entity.EntityId, entity.ShipDna);
+            try
+            {
+                await _broadcastShipVisuals(context.SectorId, entity.EntityId, entity.ShipDna);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(
+                    $"[GameEvent] Ship visuals broadcast failed for NPC {entity.EntityId} ({entity.DisplayName}) " +
+                    $"in sector {context.SectorId}: {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         Console.WriteLine($"[GameEvent] Spawned NPC {entity.EntityId} ({entity.DisplayName}) for player {context.Session.PlayerId} in sector {context.SectorId}");
